Once a protected browser has been unlocked, nothing in the agent lets the user lock it again on purpose. It relocks only when the browser has been closed for a few seconds, or after the configured idle time while it is on screen. Both can be off, and then an unlocked browser stays open until the agent restarts. Someone who steps away needs a visible way to lock every unlocked browser at once and have the password screen come back straight away. It should also give a short confirmation and stay out of sight while nothing is protected.

Today the `Unlocked` flag of a `State` is cleared in three places only. `Release` without focus clears it when a browser stops being protected or its form cannot open. The relock-on-close branch in `Tick` clears it when `RelockOnClose` is set and the browser has not been seen for more than 4 seconds. The idle branch clears it when `IdleMinutes` is above zero and the input idle time passes `IdleMinutes * 60000` while the browser is on screen. None of these is something the user can trigger. Suppose `RelockOnClose` is false and `IdleMinutes` is 0. After a correct password the browser stays unlocked for as long as the agent runs. Suppose instead that `IdleMinutes` is 5. An unlocked browser left on screen then stays usable for 300000 ms of no input before it relocks.

The agent is an `ApplicationContext` with no window of its own except the lock forms, so it has no surface for a user action. A notification-area icon is the natural fit. `System.Windows.Forms` is already imported, and `NotifyIcon` with a `ContextMenuStrip` runs its events on the same UI thread as the Windows Forms timer. The class comment on `timer` says that `Tick` and the form callbacks share `states` without locking because they all run on the UI thread. A menu click runs there as well, so it may read and write `states` under the same rule. A global hotkey would need a new native declaration, and the `Native` class belongs to another file. A tray menu needs nothing outside the framework.

The action itself is small. I set `Unlocked` to false on every state and then run `Tick` at once instead of waiting up to 300 ms. That pass enumerates windows, finds the visible ones of the browsers that were just relocked, hides them and records their handles in `Hidden`. The loop after it then sees a non-empty `Hidden` and opens a form through `ShowLock`. So relocking by hand goes through exactly the same path as the automatic relocks, and no second way of hiding windows appears. `Fails` is left alone. A successful unlock has already reset it to 0, so a relocked browser starts with the full number of attempts.

Clearing the flag on every state, not only on protected ones, is harmless. States whose browser is no longer protected are released at the top of `Tick` anyway, and that release clears the flag too. An unlocked browser that has already been closed ends up locked for its next launch. That is the wanted outcome when `RelockOnClose` is off. A browser that was already locked keeps its hidden windows and its open form. `Tick` does not reopen a form while `st.Form` is still alive, so a second click does not stack forms.

The direct call to `Tick` can throw. One example is the `ToDictionary` failure that the existing comment describes for two definitions sharing one process name. The timer handler already wraps `Tick` in a try/catch that logs through `Program.WriteErrorLog`. I use the same wrapper for the menu handler so a failure is logged and not raised into the message loop. Double-clicking the icon runs the same handler, so a single delegate serves both events.

For feedback I count how many states were unlocked before clearing them. When that count is above zero, a balloon tip reports how many browsers were locked. The menu item is enabled only while at least one state is unlocked. This is checked in the strip's `Opening` event, which always gives a current answer and needs no extra bookkeeping on every tick.

The icon should not advertise the agent when it has nothing to do. At the end of `Tick` I set the icon's visibility from `protectedDefs.Count > 0`. That set is empty when `cfg.Enabled` is false or no browser has both its rule on and a password, so the icon shows only while something is protected. It follows config changes within the 3-second reload. If a tick throws before it reaches the end, the icon keeps its last visibility. Setting `Visible` to the same value on every tick should be cheap, because the setter probably compares with the current value.

The tooltip shows the current state. It reads "Tarayıcı kilidi: tümü kilitli" when nothing is unlocked, and otherwise gives the number of unlocked browsers. For example, with one unlocked browser it reads "Tarayıcı kilidi: 1 tarayıcı açık". These strings stay far under the 63-character limit that `NotifyIcon.Text` enforces. Because the text is assigned only when it differs, a steady state does not touch the shell every 300 ms. The tooltip is refreshed at the end of `Tick`. It is also refreshed inside the `Unlocked` callback in `ShowLock` right after `Release(st, true)`, so an unlock is reflected at once and not on the next tick.

Strings stay in Turkish like the file's other user-facing text. The icon is `SystemIcons.Shield`, which needs a `System.Drawing` import. That assembly is certainly referenced by a Windows Forms project. No name in the file clashes with the new import: `Timer` still binds to the Windows Forms timer, because `System.Drawing` has no `Timer` type.

The notification icon has to go away cleanly. If the process ends while it is visible, the shell keeps a stale icon until the mouse passes over it. I hide the icon on `Application.ApplicationExit`. I also override `Dispose(bool)` to hide and dispose the icon, dispose its menu, and dispose the timer, which the class never disposes today. Whether `Program` disposes the context is something I still have to check. The exit handler covers the case where it does not. The static event subscription lives as long as the agent does, which is the life of the process, so it does not leak in practice.

Relocking by hand does not change what a correct password, a wrong password or the attempt limit do. It only makes the relock that idle time or closing would eventually cause happen now. The `Release` comment about focusless releases stays accurate, because relocking by hand calls `Release` only through `Tick`, for a removed protection or a failed form. It only clears flags and lets `Tick` hide the windows.

Here is one example. Take Chrome, unlocked, on screen, with `RelockOnClose` false and `IdleMinutes` 0. Today its window stays visible indefinitely. With the change, choosing the menu item sets its `Unlocked` to false. The immediate `Tick` hides its visible top-level windows and opens the password form. The balloon tip reports one browser locked, and the tooltip switches to the all-locked text.

Here is a second example. If no browser is protected, `protectedDefs` is empty and the icon stays hidden, exactly as the agent is invisible today.

A test should check three things. Choosing the menu item with one unlocked, visible protected browser must leave its window hidden and a lock form open within the same call. With all browsers locked, the item must be disabled and no balloon tip may appear. Turning off `cfg.Enabled` must hide the icon within one config reload.

@@ -4,11 +4,13 @@
  * 3 seconds, hides windows of locked browsers, relocks unlocked ones on close or idle, and opens
  * or closes the lock form. Per-browser `State` records the hidden window handles, the open form
  * and the failure count. The form's callbacks, wired in `ShowLock`, write back into that same
- * `State`, and `Release` is the one place that shows the hidden windows again.
+ * `State`, and `Release` is the one place that shows the hidden windows again. While any browser
+ * is protected, a notification-area icon lets the user relock every unlocked browser at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
         /// share `states` without locking.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 300 };
+        /// <summary>
+        /// Notification-area icon, visible only while some browser is protected. Its menu relocks
+        /// every unlocked browser at once, without waiting for the close or idle relock.
+        /// </summary>
+        private readonly NotifyIcon tray = new NotifyIcon();
+        private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem lockNowItem = new ToolStripMenuItem("Şimdi kilitle");
         private readonly Dictionary<string, State> states = new Dictionary<string, State>();
         /// <summary>
         /// Cache from process id to lowercased process name, so each window does not need a process
@@ -62,6 +71,19 @@
         {
             // Exceptions are logged and swallowed, so one failing tick does not stop the timer.
             timer.Tick += delegate { try { Tick(); } catch (Exception ex) { Program.WriteErrorLog(ex); } };
+            // The menu item and a double click on the icon both relock; they run on the UI thread
+            // like `Tick`, and their exceptions are logged the same way.
+            EventHandler lockNow = delegate { try { LockAllNow(); } catch (Exception ex) { Program.WriteErrorLog(ex); } };
+            lockNowItem.Click += lockNow;
+            tray.DoubleClick += lockNow;
+            trayMenu.Items.Add(lockNowItem);
+            // The item is enabled only while at least one browser is unlocked.
+            trayMenu.Opening += delegate { lockNowItem.Enabled = states.Values.Any(s => s.Unlocked); };
+            tray.ContextMenuStrip = trayMenu;
+            tray.Icon = SystemIcons.Shield;
+            UpdateTray();
+            // The icon is hidden at exit, so no stale icon stays in the notification area.
+            Application.ApplicationExit += delegate { tray.Visible = false; };
             timer.Start();
         }
 
@@ -173,6 +195,10 @@
                     st.Form = null;
                 }
             }
+            // The icon shows only while some browser is protected, so an unused agent stays out of
+            // sight.
+            tray.Visible = protectedDefs.Count > 0;
+            UpdateTray();
         }
 
         private static uint IdleMillis()
@@ -236,6 +262,7 @@
                 // Passing `true` keeps `Unlocked` set, shows the windows, closes the form silently
                 // and focuses the last shown window.
                 Release(st, true);
+                UpdateTray();
             };
             f.Failed = () =>
             {
@@ -285,5 +312,43 @@
             // browser returns to locked for the next time it is protected.
             if (!focus) st.Unlocked = false;
         }
+
+        /// <summary>
+        /// Relocks every unlocked browser at once. The `Tick` run here immediately hides their
+        /// windows and opens the password forms, the same way the close and idle relocks do.
+        /// </summary>
+        private void LockAllNow()
+        {
+            int relocked = 0;
+            foreach (State st in states.Values)
+            {
+                if (st.Unlocked) relocked++;
+                st.Unlocked = false;
+            }
+            Tick();
+            if (relocked > 0)
+                tray.ShowBalloonTip(2000, "Tarayıcı kilidi", relocked + " tarayıcı kilitlendi", ToolTipIcon.Info);
+        }
+
+        /// <summary>Simgenin ipucunu açık tarayıcı sayısına göre günceller.</summary>
+        private void UpdateTray()
+        {
+            int open = states.Values.Count(s => s.Unlocked);
+            string text = open > 0 ? "Tarayıcı kilidi: " + open + " tarayıcı açık" : "Tarayıcı kilidi: tümü kilitli";
+            // Assigned only on change, so a steady state does not touch the shell every tick.
+            if (tray.Text != text) tray.Text = text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+                tray.Visible = false;
+                tray.Dispose();
+                trayMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
